Opening the difficulty window while it is still closing, or closing it while it is still opening, leaves two opposing scale animations running on it at once. Only the most recent request should drive the window's size, so quick open and close presses animate cleanly.

ShowDifficultyScreen and HideDifficultyScreen each build a fresh DOTween sequence that scales difficultyWindow over 0.3 seconds, and each keeps it only in a local variable. Once the method returns, nothing in the controller can stop that animation. A call to the opposite method inside that time therefore starts a second sequence on the same transform while the first still runs, and both write the scale on every update. Which value the player sees then depends on which sequence happens to update last, and I don't want the window to rest on that.

Take a Show at time 0 and a Hide at 0.1 seconds. Today the opening sequence keeps pushing towards 1 until 0.3, while the closing one pulls towards 0 until 0.4, so for 0.2 seconds the two compete. With the new behaviour the opening sequence stops at 0.1, and the closing one alone takes the window from the scale it has reached down to 0, ending at 0.4. A lone Show still scales to 1 in 0.3 seconds, exactly as now.

The controller needs to remember the running sequence and kill it before starting another. Calling DOKill on the transform looks shorter, but the scale tween is nested in a sequence, and a nested tween is controlled through its parent, so I hold on to the sequence itself. I kill it without completing it, because completing would snap the window to the end of the abandoned animation before reversing. Since both methods need the same steps and differ only in the target scale, one private helper serves both. The IsActive check covers a sequence that has already finished, and the null check covers the first call. If the project turns on tween recycling, a finished sequence could be reused elsewhere while the reference is still held; that setting still has to be checked.

The preselection of the second box still follows the start of the animation in ShowDifficultyScreen, so opening the window still ends up on medium, which the existing test relies on. A useful new test would call Show, advance part of the way, call Hide, and check that the scale never grows after that point and finishes at 0, then do the same in the opposite order and expect 1.

@@ -36,18 +36,33 @@
     /// </summary>
     public Difficulty currentDifficulty;
 
+    /// <summary>
+    /// The latest show or hide animation, kept so that the next one can stop it.
+    /// </summary>
+    private Sequence windowSequence;
+
     public void ShowDifficultyScreen()
     {
-        Sequence s = DOTween.Sequence();
-        s.Append(difficultyWindow.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
+        ScaleWindow(new Vector3(1f, 1f, 1f));
         // Preselects the second box each time the window opens.
         difficultyBoxes[1].SelectBox(1);
     }
 
     public void HideDifficultyScreen()
     {
-        Sequence s = DOTween.Sequence();
-        s.Append(difficultyWindow.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f));
+        ScaleWindow(new Vector3(0f, 0f, 0f));
+    }
+
+    private void ScaleWindow(Vector3 targetScale)
+    {
+        // Killed without completing, so the new animation starts from the current scale.
+        if (windowSequence != null && windowSequence.IsActive())
+        {
+            windowSequence.Kill();
+        }
+
+        windowSequence = DOTween.Sequence();
+        windowSequence.Append(difficultyWindow.transform.DOScale(targetScale, 0.3f));
     }
 
     /// <summary>
